The death of a CStompDoomba is only half a sequence. `stompDoombaDeadEvent` is public and the shooting player has a handler for it, yet it is never raised, so nobody learns that the monster is gone. While dying, the monster overwrites its own "StompMonster Speed" setting with zero, takes one more step at full speed, still reacts to walls and projectiles, and can still lose health to a hit.

Once dying starts, the monster should stop at once, keep its settings, ignore hits (answered with 1, like other ignored hits) and contacts, and announce its death exactly once, just before it is removed. A missing animation must not block removal.

The death handling sits inline in the middle of Update, and it leaks in several directions. It starts the death animation, counts time, plays a sound, drops loot and removes the entity, but it shares the frame with the patrol step above it and the take-damage and move branches below it. Each of those needs its own arrangement with `dying`, and some places have none.

The clearest gap is `stompDoombaDeadEvent`. It is a public event, and the block that sets `dead` and removes the entity never raises it. CShootingPlayer detaches a handler named `Ref_stompDoombaDeadEvent` from it, so there is code prepared to hear about the death. At present that handler has nothing to wait for.

The second problem is `velocity.Value = 0`. `velocity` is not a local speed but the property behind "StompMonster Speed", so stopping the body destroys a tuned setting. The order makes it worse: `patrolStart` runs before the health check, so the first dying frame still patrols with the full value. With a speed of 2.5 and health at 0, that frame passes 2.5, then writes 0 into the bag, and only the next frame passes 0.

I put the health check first and pass a local speed that is zero when dying. The same monster then passes 0 on the first dying frame and the bag still holds 2.5. I keep calling `patrolStart` rather than skipping it, because it is probably what applies the speed to the body. Skipping it could let the corpse coast on its last velocity.

Hits are the third leak. Besides `health` not being null, `getHit` checks only `takeDamage`. After a fatal hit that flag stays set, because the branch that clears it requires `!dying`, so later hits happen to be ignored. Death by spikes or through `startDeathAnimation` does not set the flag, so one more hit goes through.

Take a monster with health 3 on which `startDeathAnimation` has been called. Today `getHit` plays the hurt sound if a clip is assigned, lowers health to 2 and returns 2. After a spike has set health to 0, it returns -1. With `dying` added to the condition, both cases return 1 and leave health alone, which is the answer an ignored hit already gets. A caller that reads a result of zero or less as a kill can no longer count an already dying monster as a fresh one.

Contacts need the same treatment. The collision handler reverses direction at walls and applies knock-back from player projectiles whatever the state, so a corpse can be turned or pushed while its animation plays. An early return when `dying` is set covers all three reactions. The spike branch loses nothing by it, since its only job is to start a death that is already under way. The first spike contact still works, because `dying` is false when it arrives.

The wait has a weakness of its own. Both the death and the take-damage branch read `anim.CurrentAnimation.Ref.MaxDuration` directly. With no death animation assigned, the wait falls back to whatever was started last, which is sensible. If nothing was ever started, `CurrentAnimation` is probably null, and the dereference would fail before the monster could be removed. I move that reading into one small method that returns the length in milliseconds, or 0 when there is no animation. Both branches use it, so the two waits cannot drift apart.

The normal timing must not move. A death animation with a MaxDuration of 0.8 gives 800, and the comparison stays strictly greater. At 16 ms per frame, the fiftieth dying frame reaches exactly 800 and waits, and the fifty-first reaches 816 and finishes, as it does today. With a length of 0, the first frame with any elapsed time finishes the sequence, so a monster without art disappears quickly.

As for structure, I considered leaving the block in place and adding an event call and a few more conditions. That would keep the pattern that caused this, where every later branch has to remember `!dying`. Moving the sequence into its own methods and returning from Update after it makes the priority plain, and the take-damage and move branches can drop their checks. They are already skipped while dying, so a living monster sees no difference from that part.

The finishing step needs care with order. Loot still comes before removal, since it uses this entity's position and scene. The event follows the loot and precedes `RemoveEntity`, so a handler can still ask the monster for its position. I set `dead` before any of this, because the event runs code from other classes and nothing they do should be able to start a second finish. Update also returns early once `dead` is set, straight after the base call, so a late frame touches neither the animator nor the patrol.

The event is raised with the script as sender and `EventArgs.Empty`, through a local copy of the delegate. A handler that detaches itself while being called is therefore safe, and a monster without listeners dies quietly. I raise it when the sequence ends rather than when `dying` is set, since the name says dead and the entity leaves at that moment. What the player's handler does when it finally runs still has to be checked, above all that it does not remove the entity itself.

Tests should pin down the visible contract. A monster killed by a hit, by a spike and by `startDeathAnimation` should raise the event once each, with the entity still in its scene at that time, and further Update calls should not raise it again. The speed property should read the same before and after death. A hit while dying should return 1 and leave health unchanged, and a wall contact while dying should leave `CurrentDirection` as it was.

Two boundary cases deserve their own tests. One is the wait at exactly the animation length, which must not finish yet. The other is a monster with no animations at all, which must still be removed and still announce its death. A living monster should also be run through a hit that leaves health above zero, to confirm that the take-damage animation still holds back the move animations until its time has passed.

@@ -6,8 +6,9 @@
  * shared MonsterPatrol state, and then starts one animation: death, take-damage, or move
  * right/left. Collisions reverse direction at tile-map walls, kill the monster on spikes and knock
  * it back from player projectiles. getHit lowers health and sets a flag that ignores further hits
- * until the take-damage animation's duration has passed. Once dying, it plays the death sound
- * once, waits out the current animation, drops loot, removes the entity and unloads this script.
+ * until the take-damage animation's duration has passed. Once dying, it stands still, ignores hits
+ * and contacts, plays the death sound once, waits out the current animation, drops loot, raises
+ * stompDoombaDeadEvent, removes the entity and unloads this script.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,8 +36,8 @@
         /// </summary>
         public bool dying = false;
         /// <summary>
-        /// Guards the one-time loot drop and entity removal, so they do not repeat if Update runs
-        /// again after removal.
+        /// Set when the death sequence finishes. Update does nothing from then on, so the loot drop,
+        /// the dead event and the entity removal happen only once.
         /// </summary>
         private bool dead = false;
         /// <summary>
@@ -101,6 +102,10 @@
         Property<ObjectHandle<PrefabWrapper>> lootToDrop;
 
 
+        /// <summary>
+        /// Raised once, with this script as the sender, when the death sequence has finished. The
+        /// entity is still in its scene at that moment and is removed right afterwards.
+        /// </summary>
         public event EventHandler stompDoombaDeadEvent;
         Property<ObjectHandle<SpriteAnimation>> MoveAnimationProperty = null;
         Property<ObjectHandle<SpriteAnimation>> TakeDamageAnimationProperty = null;
@@ -252,11 +257,12 @@
         /// <summary>
         /// Returns the health left after the hit: 3 becomes 2 and plays the hurt sound, while 1
         /// becomes 0 with no hurt sound, because the death sound plays later from Update. While
-        /// takeDamage is set, or before initialization, it returns 1 and leaves health unchanged.
+        /// takeDamage is set, while the monster is dying, or before initialization, it returns 1 and
+        /// leaves health unchanged.
         /// </summary>
         public int getHit()
         {
-            if (health != null && !takeDamage)
+            if (health != null && !takeDamage && !dying)
             {
                 takeDamage = true;
 
@@ -300,12 +306,18 @@
         }
 
         /// <summary>
-        /// Order each frame: collider hook, bag retry, patrol step, death check, then either the
-        /// death, take-damage or move animation.
+        /// Order each frame: collider hook, bag retry, death check, patrol step, then either the
+        /// death sequence or the take-damage or move animation.
         /// </summary>
         public override void Update(GameTime time)
         {
             base.Update(time);
+
+            // The entity has already been removed, so there is nothing left to drive.
+            if (dead)
+            {
+                return;
+            }
 
             // The animator is dereferenced without a check, and later steps read its
             // CurrentAnimation.
@@ -341,64 +353,28 @@
                 rigidBody = EntityHandle.Ref.GetComponent<CRigidBody>();
             }
 
-            // This runs even while dying, and the velocity zeroed below is what gets passed here
-            // on the following frames.
-            monsterPatrol.patrolStart(EntityHandle.Ref, CurrentDirectionProperty, velocity.Value, patrolDistance.Value, patrolDistanceLeft.Value, directionFlipped.Value);
-
             // Health at or below zero, whether from getHit or from spikes, switches the monster
-            // into dying.
+            // into dying. This is checked before the patrol step, so the monster stops in the same
+            // frame.
             if (health.Value <= 0)
             {
                 dying = true;
             }
 
+            // The patrol step runs even while dying, but then with no speed. The speed setting in
+            // the property bag is only read here and never changed.
+            float patrolSpeed = dying ? 0f : velocity.Value;
+            monsterPatrol.patrolStart(EntityHandle.Ref, CurrentDirectionProperty, patrolSpeed, patrolDistance.Value, patrolDistanceLeft.Value, directionFlipped.Value);
+
+            // Dying takes priority, so a hit that drops health to zero skips the take-damage
+            // animation, and no move animation can replace the death animation.
             if (dying)
             {
-                velocity.Value = 0;
-                if (deathAnimationProperty != null && deathAnimationProperty.Value != null && deathAnimationProperty.Value.Ref != null)
-                {
-                    anim.StartAnimation(deathAnimationProperty.Value.Ref, false, false, true);
-                }
-
-
-                // Dying time is counted in milliseconds to match the MaxDuration * 1000 comparison
-                // below.
-                dyingtimepassed += time.ElapsedGameTime.TotalMilliseconds;
-
-                // deathSoundStarted makes the death sound play only on the first dying frame that
-                // has a valid clip.
-                if (deathSound != null && deathSound.Value != null && deathSound.Value.ReferenceIsValid && deathSoundStarted == false)
-                {
-                    deathSoundStarted = true;
-                    systemProvider.GetSystem<IAudioManagerSystem>().PlayAudioClip(deathSound.Value.Ref, false);
-
-                }
-
-
-                // MaxDuration is multiplied by 1000 to get milliseconds: a MaxDuration of 0.8
-                // removes the monster after more than 800 ms. With no death animation assigned,
-                // the wait uses whatever animation was last started.
-                if (dyingtimepassed > anim.CurrentAnimation.Ref.MaxDuration * 1000 && !dead)
-                {
-                    if (lootToDrop != null && lootToDrop.Value != null && lootToDrop.Value.Ref != null)
-                    {
-                        // Loot is spawned before the entity is removed, while this entity's
-                        // position and scene can still be read.
-                        dropLoot();
-                    }
-
-                    dead = true;
-                    EntityHandle.Ref.ParentScene.Ref.RemoveEntity(EntityHandle);
-                    systemProvider.GetSystem<IAssetCacheSystem>().ForceUnload(this);
-                }
-
-
-            }
-
-
-            // Dying takes priority, so a hit that drops health to zero skips the take-damage
-            // animation.
-            if (takeDamage && !dying)
+                updateDeath(time, anim);
+                return;
+            }
+
+            if (takeDamage)
             {
                 // takeDamageTime is in milliseconds, so a 0.5 s take-damage animation keeps this
                 // branch active for just over 500 ms.
@@ -409,7 +385,7 @@
                     anim.StartAnimation(TakeDamageAnimationProperty.Value.Ref, false, false, true);
                 }
 
-                if (takeDamageTime > anim.CurrentAnimation.Ref.MaxDuration * 1000)
+                if (takeDamageTime > getCurrentAnimationLength(anim))
                 {
                     takeDamage = false;
                     takeDamageTime = 0;
@@ -420,7 +396,7 @@
                 return;
             }
             else
-                if (!dying && MoveAnimationProperty != null && MoveAnimationProperty.Value != null)
+                if (MoveAnimationProperty != null && MoveAnimationProperty.Value != null)
             {
                 if (MoveAnimationProperty.Value.Ref != null && CurrentDirection.X == 1)
                 {
@@ -438,10 +414,15 @@
 
         /// <summary>
         /// Wall reversal, spike death and projectile knock-back are checked independently, so one
-        /// contact can trigger more than one.
+        /// contact can trigger more than one. A monster that is already dying reacts to none of them.
         /// </summary>
         private void RealCol_EntityCollisionEvent(object sender, EntityCollisionEventArgs e)
         {
+            if (dying)
+            {
+                return;
+            }
+
             ObjectHandle<CTileMapCompositeCollider> TileMap = e.CollidedEntity.GetComponent<CTileMapCompositeCollider>();
 
             // Reverses only when the tile-map contact normal points against the movement. Moving
@@ -478,7 +459,8 @@
         }
 
         /// <summary>
-        /// Starts the death sequence in the next Update without touching health.
+        /// Starts the death sequence in the next Update without touching health. Hits and contacts
+        /// are ignored from this call on.
         /// </summary>
         public void startDeathAnimation()
         {
@@ -518,6 +500,87 @@
                 EntityHandle.Ref.ParentScene.Ref.AddEntity(lootHandle);
             }
         }
+
+        /// <summary>
+        /// One frame of the death sequence: keeps the death animation going, plays the death sound
+        /// and finishes the death once the animation has run out.
+        /// </summary>
+        private void updateDeath(GameTime time, CSpriteAnimator anim)
+        {
+            if (deathAnimationProperty != null && deathAnimationProperty.Value != null && deathAnimationProperty.Value.Ref != null)
+            {
+                anim.StartAnimation(deathAnimationProperty.Value.Ref, false, false, true);
+            }
+
+            playDeathSound();
+
+            // Dying time is counted in milliseconds to match getCurrentAnimationLength.
+            dyingtimepassed += time.ElapsedGameTime.TotalMilliseconds;
+
+            // With no death animation assigned, the wait uses whatever animation was last started.
+            if (dyingtimepassed > getCurrentAnimationLength(anim))
+            {
+                finishDeath();
+            }
+        }
+
+        /// <summary>
+        /// deathSoundStarted makes the death sound play only on the first dying frame that has a
+        /// valid clip.
+        /// </summary>
+        private void playDeathSound()
+        {
+            if (deathSound != null && deathSound.Value != null && deathSound.Value.ReferenceIsValid && deathSoundStarted == false)
+            {
+                deathSoundStarted = true;
+                systemProvider.GetSystem<IAudioManagerSystem>().PlayAudioClip(deathSound.Value.Ref, false);
+            }
+        }
+
+        /// <summary>
+        /// Length of the animator's current animation in milliseconds: a MaxDuration of 0.8 gives
+        /// 800. It returns 0 when no animation has been started, so nothing waits for one.
+        /// </summary>
+        private double getCurrentAnimationLength(CSpriteAnimator anim)
+        {
+            if (anim.CurrentAnimation != null && anim.CurrentAnimation.Ref != null)
+            {
+                return anim.CurrentAnimation.Ref.MaxDuration * 1000;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends the death sequence: drops the loot, raises stompDoombaDeadEvent, removes the entity
+        /// and unloads this script.
+        /// </summary>
+        private void finishDeath()
+        {
+            // Set first, because the event below runs code of other classes, and nothing it does
+            // may finish the death a second time.
+            dead = true;
+
+            // Loot and event come before the removal, while this entity's position and scene can
+            // still be read.
+            if (lootToDrop != null && lootToDrop.Value != null && lootToDrop.Value.Ref != null)
+            {
+                dropLoot();
+            }
+
+            // The local copy keeps the call safe when a handler unsubscribes itself.
+            EventHandler deadHandler = stompDoombaDeadEvent;
+            if (deadHandler != null)
+            {
+                deadHandler(this, EventArgs.Empty);
+            }
+
+            EntityHandle.Ref.ParentScene.Ref.RemoveEntity(EntityHandle);
+            systemProvider.GetSystem<IAssetCacheSystem>().ForceUnload(this);
+        }
+
         //--------------------- ADDED HIT KNOCK BACK  -------//
         public const string PropertyNameTakeDamageDirection = "CStompDoombaDirection";
         /// <summary>
